The path helpers that compute a common prefix, a path relative to a root, and a ..-style path back to a root all treat letter case as significant. On Windows the same folder is often spelled with different casing, for example with a lower-case drive letter. A file inside the root is then taken to lie outside it, the shared prefix is cut short, and the reverse path climbs past the root to the drive. Let callers ask for these three results with case ignored. Calls that do not ask must keep returning exactly what they return today.

Three helpers answer the same kind of question, namely where one path sits in relation to another, and all three fail when the two spellings differ only in case. GetPathDelta stops at the first index where pathA[i] != pathB[i]. The recursive GetReversePath stops climbing when directory.FullName == rootDirCompare. GetRootPathDelta cuts the root off only if a plain StartsWith succeeds. On a file system that ignores case, each of these can reject a match that the disk would accept.

The failure is quiet, because none of them throws. Take root c:\r and file C:\r\a\f.txt. GetRootPathDelta adds the separator to the root, finds that C:\r\a\f.txt does not start with c:\r\ and returns the full path, although a\f.txt is what the caller is after. With case ignored, the same input gives a\f.txt. The suffix comes from the directory argument, so its own casing survives.

The reverse path goes wrong in a different way. With root c:\r and an existing directory C:\r\a\b, the climb passes b and a and reaches C:\r, which does not equal c:\r. It therefore adds one more level and ends only at C:\, where Parent is null. The result is ..\..\..\ instead of ..\..\. With case ignored, the comparison at C:\r succeeds and the climb stops there. For GetPathDelta, C:\Projects\a and c:\projects\b share nothing today and give an empty string; they should give C:\Projects\, and I take the casing from pathA because the loop already appends from it.

I don't want to make the comparison ignore case for everyone. Some file systems do distinguish case, and current callers are entitled to the results they have. DirectoryHelper and SimpleArchive both call GetRootPathDelta with two arguments, and SimpleArchive probably builds entry names from the result, so a silent change there could alter what it writes. So the choice belongs to the caller, as a bool ignoreCase on an additional overload, and the existing signatures forward false. Optional parameters would also compile, but overloads keep the present signatures in place for assemblies that are already built against them.

I considered taking a StringComparison instead of a bool. It looks more flexible, but it would offer the culture-based values to GetPathDelta, which compares one character at a time, and linguistic rules make little sense at that granularity. It would also leave every caller to work out which value suits a path. A bool says what is wanted, and inside the helpers it selects OrdinalIgnoreCase, which does not depend on the user's culture.

The false branch needs care, because the three methods do not compare alike today. GetPathDelta and GetReversePath use plain equality, which is Ordinal. StartsWith with a single string argument uses the current culture, so GetRootPathDelta has to pass CurrentCulture when case matters. Switching it to Ordinal might be cleaner, but it could change results for unusual characters, and nobody is asking for that here. In the ignoring mode, OrdinalIgnoreCase matches character for character, so Substring with the root's length still cuts at the right place.

In the reverse path the flag has to travel all the way down: from the string version into the DirectoryInfo version, and again into the recursive call. If the recursive call fell back to the shorter overload, only the first level would ignore case and deeper paths would still climb to the drive. The comment in GetPathDelta that promises a case-sensitive comparison also becomes wrong as it stands, so it has to say when that holds. The argument checks stay where they are, behind the forwarding calls, so the same exceptions come out.

Tests should pin both modes for each helper: the mixed-case examples above with the flag on, and the same inputs through the existing signatures giving the full path, ..\..\..\ and the empty string. The reverse path case should start at least two levels below the root, so that it covers the recursion. A folder such as C:\rest under root c:\r is worth adding too: it must still count as outside with case ignored, because the trailing separator takes part in the comparison.

@@ -88,18 +88,28 @@
         /// </summary>
         public static string GetPathDelta(string pathA, string pathB)
         {
+            return GetPathDelta(pathA, pathB, false);
+        }
+
+        /// <summary>
+        /// Gets the common prefix of both paths, in the casing of pathA. With ignoreCase,
+        /// C:\Projects\a and c:\projects\b give C:\Projects\.
+        /// </summary>
+        public static string GetPathDelta(string pathA, string pathB, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(pathA))
                 throw new ArgumentNullException("pathA");
             if (string.IsNullOrEmpty(pathB))
                 throw new ArgumentNullException("pathB");
 
-            // Copies characters while both strings agree, ordinally and case-sensitively: C:\a\b
-            // and C:\a\c give C:\a\, and strings differing in the first character give an empty
-            // string.
+            // Copies characters while both strings agree, ordinally and, unless ignoreCase is set,
+            // case-sensitively: C:\a\b and C:\a\c give C:\a\, and strings differing in the first
+            // character give an empty string.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             var delta = new StringBuilder();
             for (var i = 0; i < pathA.Length && i < pathB.Length; i++)
             {
-                if (pathA[i] != pathB[i])
+                if (string.Compare(pathA, i, pathB, i, 1, comparison) != 0)
                     break;
 
                 delta.Append(pathA[i]);
@@ -144,8 +154,17 @@
         /// </summary>
         public static string GetReversePath(string rootPath, string path, char directorySeparator)
         {
+            return GetReversePath(rootPath, path, directorySeparator, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase, the climb also stops at a directory that differs from rootPath only in
+        /// case: root c:\r and existing directory C:\r\a\b give ..\..\.
+        /// </summary>
+        public static string GetReversePath(string rootPath, string path, char directorySeparator, bool ignoreCase)
+        {
             var reversePath = string.Empty;
-            GetReversePath(rootPath, new DirectoryInfo(path), ref reversePath, directorySeparator);
+            GetReversePath(rootPath, new DirectoryInfo(path), ref reversePath, directorySeparator, ignoreCase);
             if (DirectoryHelper.IsDirectory(path))
                 return reversePath;
 
@@ -160,6 +179,14 @@
         /// </summary>
         public static void GetReversePath(string rootPath, DirectoryInfo directory, ref string reversePath, char directorySeparator)
         {
+            GetReversePath(rootPath, directory, ref reversePath, directorySeparator, false);
+        }
+
+        /// <summary>
+        /// Same climb, with ignoreCase deciding whether rootPath is recognised in any casing.
+        /// </summary>
+        public static void GetReversePath(string rootPath, DirectoryInfo directory, ref string reversePath, char directorySeparator, bool ignoreCase)
+        {
             if (directory == null)
                 throw new ArgumentNullException("directory");
 
@@ -174,7 +201,7 @@
 
             var sep = directorySeparator.ToString(CultureInfo.InvariantCulture);
             var rootDirCompare = directory.FullName.EndsWith(sep) ? AddLastSeparator(rootPath) : RemoveLastSeparator(rootPath);
-            if (directory.FullName == rootDirCompare)
+            if (string.Equals(directory.FullName, rootDirCompare, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                 return;
 
             // Add separator
@@ -184,7 +211,7 @@
             // Add '..' as relative path
             reversePath = reversePath.Insert(0, "..");
 
-            GetReversePath(rootPath, directory.Parent, ref reversePath, directorySeparator);
+            GetReversePath(rootPath, directory.Parent, ref reversePath, directorySeparator, ignoreCase);
         }
 
         /// <summary>
@@ -194,9 +221,20 @@
         /// </summary>
         public static string GetRootPathDelta(string rootDirectory, string directory)
         {
+            return GetRootPathDelta(rootDirectory, directory, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase, root c:\r and file C:\r\a\f.txt give a\f.txt; the result keeps the
+        /// casing of directory.
+        /// </summary>
+        public static string GetRootPathDelta(string rootDirectory, string directory, bool ignoreCase)
+        {
             var normalizedPathWithLastDirectorySperator = AddLastSeparator(rootDirectory);
             var normalizedSourceWithLastDirectorySperator = DirectoryHelper.IsDirectory(directory) ? AddLastSeparator(directory) : directory;
-            if (normalizedSourceWithLastDirectorySperator.StartsWith(normalizedPathWithLastDirectorySperator))
+            // CurrentCulture is what StartsWith uses when no comparison is given.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+            if (normalizedSourceWithLastDirectorySperator.StartsWith(normalizedPathWithLastDirectorySperator, comparison))
                 return normalizedSourceWithLastDirectorySperator.Substring(normalizedPathWithLastDirectorySperator.Length);
 
             return normalizedSourceWithLastDirectorySperator;
